The sales catalogue only works if Startup is called exactly once, before anything reads it. If a lookup happens first, the dictionaries are empty and indexing them throws, or a ContainsKey check wrongly reports that a ship is not for sale. If Startup is called a second time, it throws on keys that are already there.

The catalogue should be complete from the first time anyone reaches it through GET. Calling Startup again, any number of times, should be safe and leave the standard entries in place, discarding changes callers made to the dictionaries. The existing start-up call must keep working, with the same prices, masses and texts.

The private constructor only allocates UpgradesData, ShipsData and WeaponsData. GET then hands out the instance whether or not anything has been loaded, so a caller can hold a valid-looking library with three empty dictionaries. Only Startup fills them, and it does so with Dictionary.Add, which throws ArgumentException on a repeated key. The class therefore depends on a call order that it does not enforce: one Startup, no more and no fewer, before the first read.

Both ways of breaking that order fail badly. Suppose ShipsData["TRADESHUTTLE"] is read before Startup. ShipsData.Count is 0 at that point, so the indexer throws KeyNotFoundException. The quieter case is ShipsData.ContainsKey("TRADESHUTTLE"), which returns false even though that ship belongs in the catalogue. Player and ShipBuyConfirm both test ContainsKey before using a ship record, so an unloaded catalogue looks to them like an unknown ship rather than like a start-up mistake.

The second failure is a repeated Startup. The first call loads everything, and the second call begins with the upgrades, whose keys are already present, so its first Add throws. The game calls Startup from ProjectUniverse, which is fine while that happens once. Any other code that wants to be sure the catalogue is loaded cannot simply call Startup, because it would have to know whether somebody else already has. Tests that share the process-wide instance are the obvious place for this to hurt.

I want the constructor to finish its job by calling Startup once the three dictionaries exist. The order matters there, since Startup adds to those fields and would hit a null reference if it ran before the allocations. Instance is created by a static initializer, so the load completes before GET can return anything. With that in place, ShipsData.ContainsKey("TRADESHUTTLE") is true on the very first access, and the indexer returns its record with no earlier call needed.

That alone would break the game, because the existing GET.Startup() call would then always be the second load and would always throw. So Startup also has to tolerate loaded dictionaries, and I make it clear all three before it adds anything. A second call then starts from a Count of 0 in each dictionary and ends with the same keys and values as the first. Callers that keep a reference to one of the dictionaries still see the refilled contents, because Clear empties the existing object instead of replacing it.

The alternative is a loaded flag that makes later Startup calls return at once. It would avoid building the records twice at launch, but the dictionaries are public and mutable, so the flag could claim that the catalogue is loaded after a caller has removed an entry. Clearing makes Startup mean the same thing every time: put the standard catalogue back. The cost is one extra pass of small allocations, which is negligible at start-up. Switching every Add to an indexer assignment would also stop the throw, but it would hide a key that is accidentally listed twice in the table, and I want that mistake to stay loud.

There are some consequences to write down. Anything a caller has added or changed in the dictionaries is dropped by a later Startup, and a SalesData reference taken earlier may no longer be the object in the dictionary, although the standard values are equal. Startup should not run while another thread is reading, since the dictionaries are briefly empty. A duplicate key in the table now fails during construction, so it surfaces as a TypeInitializationException wrapping the ArgumentException. The comments that describe empty dictionaries and a throwing second call become false, so they have to change too.

A test should read a known key from each dictionary without calling Startup itself, although it proves the first point only if nothing else in the process has called it. Another should record the three counts and a few BaseValue figures, call Startup twice, and check that they are unchanged. A third should remove one entry, add a foreign ship key, call Startup, and confirm that the removed entry is back and the foreign key is gone.

@@ -1,11 +1,11 @@
 /*
  * Builds an in-memory price list for the shop: one shared instance holds three dictionaries that
  * map upgrade types, weapon types and ship key strings to a SalesData record with a base price,
- * mass, display name and description. The dictionaries start empty when the instance is built, and
- * only Startup fills them, so Startup must run once before any lookup. Callers reach the data
- * through the static GET property and read the dictionaries directly. Nothing here prices, filters
- * or edits the entries after loading. A second Startup call adds the same keys again, and the
- * Dictionary Add calls throw.
+ * mass, display name and description. The constructor loads the dictionaries by calling Startup, so
+ * lookups work from the first use of the class. Callers reach the data through the static GET
+ * property and read the dictionaries directly. Nothing here prices, filters or edits the entries
+ * after loading. Startup may be called again at any time: it empties the dictionaries and loads the
+ * same entries afresh.
  */
 using Library.Galaxy_Stuff;
 using Library.Sales;
@@ -41,32 +41,45 @@
         private static readonly g_SalesDataLibrary Instance = new g_SalesDataLibrary();
 
         /// <summary>
-        /// Always returns the same instance. Its dictionaries stay empty until Startup has run.
+        /// Always returns the same instance. Its dictionaries are already filled when a caller
+        /// first receives it, so no call to Startup is needed before a lookup.
         /// </summary>
         public static g_SalesDataLibrary GET
         {
             get { return Instance; }
         }
         /// <summary>
-        /// Only allocates the three dictionaries and leaves them empty, so entries appear only when
-        /// Startup is called.
+        /// Allocates the three dictionaries and then loads them through Startup, so the instance
+        /// is never handed out empty.
         /// </summary>
         private g_SalesDataLibrary()
         {
             UpgradesData = new System.Collections.Generic.Dictionary<e_UpgradeType, SalesData>();
             ShipsData = new System.Collections.Generic.Dictionary<string, SalesData>();
             WeaponsData = new System.Collections.Generic.Dictionary<e_WeaponType, SalesData>();
+
+            // Must come after the allocations above, because Startup adds to these dictionaries.
+            Startup();
         }
 
         /// <summary>
         /// Fills all three dictionaries in one pass: upgrades, then weapons, then ships. Each entry
         /// is a fresh SalesData given a BaseValue, Description, ItemName and Mass, then added under
-        /// its key. Dictionary.Add throws ArgumentException on a repeated key. Reusing a key
-        /// already used here, or calling Startup a second time, stops the load part-way, and the
-        /// entries added before the failing one stay in place.
+        /// its key. The dictionaries are emptied first, so calling Startup again is safe and
+        /// restores the standard catalogue. Entries that callers added or changed are lost, and
+        /// records fetched earlier are no longer the ones in the dictionaries. Do not call it while
+        /// another thread is reading them.
+        /// Dictionary.Add still throws ArgumentException if one key is listed twice in this method,
+        /// which stops the load part-way.
         /// </summary>
         public void Startup()
         {
+            // The constructor has already loaded the catalogue when a caller gets here. Without
+            // this, the first Add below would throw on a key that is already present.
+            UpgradesData.Clear();
+            WeaponsData.Clear();
+            ShipsData.Clear();
+
 #region Upgrade Data
             // Upgrade names are short labels. The descriptions carry the amounts shown to the
             // player, such as 30 kL or 200 Giga-Watts. Those amounts are text only, and nothing in
